When an add-on release extends the list of valid values on a user-defined field, only databases where the field does not exist yet get the new choices. If the field is already there, asking for it again can enlarge it, but the requested values are silently ignored, so upgraded companies are left with the old list. Existing alphanumeric and numeric fields read from the database should receive the non-empty values they lack. Stored values and their descriptions must stay untouched. Such an update should count as a metadata change and be announced like a size update, once per field.

The gap sits in the branch of Add that handles a field already found in the cache. It asks DoesFieldNeedAnUpdate about the type and size, calls UpdateSize if the answer is yes, and returns. The validValues argument never enters that branch. The comment above it says as much: for an existing field the valid values are left as they are, along with the description, default, mandatory flag and links.

For most of those settings, leaving them alone is defensible, because an administrator may have changed them on purpose. A missing valid value is different. The add-on code knows about a choice that the field in the database does not offer, so a fresh company and an upgraded one behave differently under the same release. The caller gets no sign of this, since the method simply returns.

Take an alpha field stored with edit size 1 and the values O and C, and a call that passes size 1 with O, C and P. Today the requested size does not exceed the stored one, so nothing is updated, metadataChanges keeps its value, and P never arrives. With the new code, the comparison finds P missing, UpdateField opens the field, appends P, updates it once and sets metadataChanges to true. A second identical call finds nothing missing and touches nothing.

I only add; I never delete or reword. A value that exists in the database but not in the request may come from a user or from an older release, and there may be rows that hold it. A description that differs may be a local translation. Appending what is missing closes the gap without deciding either of those questions for the customer.

A field that has no stored values at all also gets the requested list. That does narrow what can be entered from then on, which is worth knowing, but it is what the caller asks for and what a new field created with the same arguments is given. Treating an empty list as a reason to skip would keep precisely the kind of difference between databases I want to remove.

To find out what is missing, I could open the DI object on every call and walk its ValidValues. That would create a UserFieldsMD and force a collection for each existing field with a list, even when nothing has changed, which is the normal case at start-up. The file already reads CUFD in one pass and keeps it, so I follow that pattern: a small mapped class for UFD1, one read on first need, and a dictionary of value sets keyed by upper-cased table id and field id. The DI object is opened only when there is work to do. The UFD1 column names are the standard ones, but they still have to be checked against a live company.

The second cache has to live and die with the first. ClearCache therefore drops both; the connection code calls it, presumably when the company changes, and values kept from another company would give wrong answers. After a successful update the appended values go into the cached set, just as the new size goes into EditSize. If the DI update fails, UdfException is thrown before either is touched.

Fields created earlier in the same process need care. Their cache entry is built from the table id and alias only, so the numeric field id is 0, and opening the object by that id could hit a different field on the same table. Those entries also have no TypeId. Requiring the stored type to match the requested one therefore excludes them until the cache is reloaded, and it also avoids pushing an alpha list into a field that is really numeric. The wanted outcome is limited to fields read from the database for this reason.

The type check covers alpha, stored as A, and numeric, stored as N, ignoring case. Any other requested type yields an empty list of missing values, so a date or float field behaves as it does now. AddAddress and AddPhone are used with valid values when user-defined tables are built, and I expect those to be stored as alpha, so they benefit too.

Size and values belong in a single update. Suppose the field is stored with size 1 and the new request has size 2 and a value OH. Appending OH before the field is enlarged would probably be refused, and two separate updates would raise FieldUpdated twice. So UpdateSize becomes UpdateField, with an optional size and the list of missing values. When only values are missing, the size is null and Size and EditSize are not written; in particular, a smaller requested size never shrinks the field. When only the size grows, the list is empty and the valid values are not touched.

Appending to a loaded collection is the least certain part of the DI work. Depending on how the object presents its lines, the last one may be filled or blank. With O and C stored and Count at 2, the last line holds C, so I call Add and write P at index 2. If the collection reports a third, blank line, I step back and reuse index 2 instead. With no lines I start at 0. Each written value is then followed by Add. This should be tried against a real company for all three shapes.

Empty keys are skipped. I can't be sure that a blank value survives being stored, and if it does not, every start would find it missing again, update the field and report a metadata change. Other keys are compared exactly, so y and Y count as different values. A call that passes Y where the database holds y will try to add Y, and if the DI refuses that, the caller now sees UdfException where it previously saw a silent return. I accept that, because ignoring case would hide a value the caller explicitly wants.

Callers will notice a few things. metadataChanges can become true for an existing field whose size already fits, FieldUpdated can fire for the same reason, and a refused update throws with the existing text, Error updating UDF. The description still travels only in the event. If the field cannot be opened by its key, the method still returns quietly. The new mapped class is public with internal setters because the data layer has to construct it, and I don't want to assume it can reach a private type.

Tests should pin down the following against a field that exists before the cache is loaded: a missing value is appended and sets the flag; repeating the call leaves a false flag false; stored values absent from the request survive; a changed description is not written; a larger size together with a new value raises FieldUpdated once; and an empty key alone causes no update. One more should call ClearCache between two additions, to show that the list is read again.

@@ -3,7 +3,8 @@
  * API's UserFieldsMD object, and keeps a process-wide cache of existing fields read from CUFD. The
  * typed Add helpers fill in type, subtype, size and defaults, and all of them end in the full Add.
  * That method strips name prefixes and looks the field up in the cache. It then either enlarges an
- * existing field, or validates the input and creates the field, retrying once on DI error -1120.
+ * existing field and adds the valid values it lacks, or validates the input and creates the field,
+ * retrying once on DI error -1120. Stored valid values are read from UFD1 into a cache of their own.
  * The cache is loaded lazily on first lookup, edited in place after each successful add or remove,
  * and dropped by ClearCache so the next lookup rereads the database.
  */
@@ -32,8 +33,8 @@
         internal delegate void FieldAddedDelegate(FieldAddedEventArgs e);
 
         /// <summary>
-        /// Raised only by UpdateSize after a successful size update, with the cached upper-cased
-        /// table id and alias.
+        /// Raised only by UpdateField, once per successful update of the size, the valid values or
+        /// both, with the cached upper-cased table id and alias.
         /// </summary>
         internal static event FieldUpdatedDelegate FieldUpdated;
 
@@ -47,6 +48,13 @@
         private static Dictionary<string, FieldEntry> _userDefinedFields;
 
         /// <summary>
+        /// Cache of stored valid values keyed by the upper-cased table id, the separator and the
+        /// field id; it is null until an existing field is requested with valid values, and null
+        /// again after ClearCache.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> _validValues;
+
+        /// <summary>
         /// Joins table and field into one key so that different splits do not collide; for example,
         /// table AB with field C and table A with field BC give different keys.
         /// </summary>
@@ -254,7 +262,8 @@
         }
 
         /// <summary>
-        /// Existing fields are at most enlarged, and new ones are validated and created.
+        /// Existing fields are at most enlarged and given the valid values they lack, and new ones
+        /// are validated and created.
         /// metadataChanges becomes true only when the database was actually changed and is never
         /// set back to false, so callers can pass one flag through many calls.
         /// </summary>
@@ -266,16 +275,19 @@
             fieldUid = MetaDataHelper.RemoveFieldPrefix(fieldUid);
             linkedTable = MetaDataHelper.RemoveTablePrefix(linkedTable);
 
-            // An existing field skips CheckInput and every setting except size; its description,
-            // default, mandatory flag, valid values and links are left as they are.
+            // An existing field skips CheckInput and every setting except size and missing valid
+            // values; its description, default, mandatory flag, stored valid values and links are
+            // left as they are.
             FieldEntry existingField = GetField(tableUid, fieldUid);
             if (existingField != null)
             {
                 // For example, if the stored edit size is 30, a request for 50 triggers an update,
-                // while a request for 20 does nothing.
-                if (existingField.DoesFieldNeedAnUpdate(type, size))
-                {
-                    UpdateSize(existingField, size, description, ref metadataChanges);
+                // while a request for 20 leaves the size alone.
+                var newSize = existingField.DoesFieldNeedAnUpdate(type, size) ? size : (int?)null;
+                var missingValues = GetMissingValidValues(existingField, type, validValues);
+                if (newSize.HasValue || missingValues.Count > 0)
+                {
+                    UpdateField(existingField, newSize, missingValues, description, ref metadataChanges);
                 }
                 return;
             }
@@ -377,11 +389,76 @@
         }
 
         /// <summary>
+        /// Returns the requested valid values that an existing alpha or numeric field does not
+        /// have, compared by exact key. Empty keys are ignored, because a blank value may not be
+        /// stored and would then be reported as missing every time.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetMissingValidValues(FieldEntry fieldEntry, BoFieldTypes type, UserDefinedFieldsValidValues validValues)
+        {
+            var missingValues = new List<KeyValuePair<string, string>>();
+            var typeId = type == BoFieldTypes.db_Alpha ? "A" : type == BoFieldTypes.db_Numeric ? "N" : null;
+
+            // Entries cached after a create have no TypeId and no real FieldId, so they are left
+            // alone until the cache is reloaded.
+            if (validValues == null || typeId == null || !string.Equals(fieldEntry.TypeId, typeId, StringComparison.OrdinalIgnoreCase))
+            {
+                return missingValues;
+            }
+
+            var storedValues = GetStoredValidValues(fieldEntry);
+            foreach (KeyValuePair<string, string> validValue in validValues)
+            {
+                if (!string.IsNullOrEmpty(validValue.Key) && !storedValues.Contains(validValue.Key))
+                {
+                    missingValues.Add(validValue);
+                }
+            }
+            return missingValues;
+        }
+
+        /// <summary>
+        /// Writes the values after the ones already on the loaded field; an empty list changes
+        /// nothing.
+        /// </summary>
+        private static void AppendValidValues(IUserFieldsMD ufMd, List<KeyValuePair<string, string>> missingValues)
+        {
+            if (missingValues.Count == 0)
+            {
+                return;
+            }
+
+            var valuesMd = ufMd.ValidValues;
+            int index = valuesMd.Count;
+            if (index > 0)
+            {
+                // A blank last line is reused; otherwise a new line is opened after it.
+                valuesMd.SetCurrentLine(index - 1);
+                if (string.IsNullOrEmpty(valuesMd.Value))
+                {
+                    index--;
+                }
+                else
+                {
+                    valuesMd.Add();
+                }
+            }
+
+            foreach (var validValue in missingValues)
+            {
+                valuesMd.SetCurrentLine(index);
+                valuesMd.Value = validValue.Key;
+                valuesMd.Description = validValue.Value;
+                valuesMd.Add();
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Fetches the field by the cached table id and numeric field id; if that lookup fails, the
-        /// method returns with no change and no error. The description argument is used only in the
-        /// event and is not written to the field.
-        /// </summary>
-        private static void UpdateSize(FieldEntry fieldEntry, int newSize, string description, ref bool metadataChanges)
+        /// method returns with no change and no error. A null newSize leaves the size alone. The
+        /// description argument is used only in the event and is not written to the field.
+        /// </summary>
+        private static void UpdateField(FieldEntry fieldEntry, int? newSize, List<KeyValuePair<string, string>> missingValues, string description, ref bool metadataChanges)
         {
             var boUserFieldsMd = (UserFieldsMD)Connection.SboCompany.GetBusinessObject(BoObjectTypes.oUserFields);
             try
@@ -390,14 +467,26 @@
                 {
                     return;
                 }
-                boUserFieldsMd.Size = newSize;
-                boUserFieldsMd.EditSize = newSize;
+                // Both changes go into one update, so a new value may need the new size.
+                if (newSize.HasValue)
+                {
+                    boUserFieldsMd.Size = newSize.Value;
+                    boUserFieldsMd.EditSize = newSize.Value;
+                }
+                AppendValidValues(boUserFieldsMd, missingValues);
 
                 if (boUserFieldsMd.Update() == 0)
                 {
-                    // The cached EditSize is raised as well, so a repeated Add with the same size
-                    // no longer asks for an update.
-                    fieldEntry.EditSize = newSize;
+                    // The caches are brought up to date as well, so a repeated Add with the same
+                    // size and valid values no longer asks for an update.
+                    if (newSize.HasValue)
+                    {
+                        fieldEntry.EditSize = newSize.Value;
+                    }
+                    if (missingValues.Count > 0)
+                    {
+                        GetStoredValidValues(fieldEntry).UnionWith(missingValues.Select(v => v.Key));
+                    }
                     metadataChanges = true;
 
                     FieldUpdated?.Invoke(new FieldUpdatedEventArgs(fieldEntry.TableId, fieldEntry.FieldAlias, description));
@@ -681,6 +770,54 @@
         }
 
         /// <summary>
+        /// Maps one UFD1 row, which holds one valid value of a user-defined field.
+        /// </summary>
+        [B1Table("UFD1")]
+        public class ValidValueEntry : IB1Object
+        {
+            [B1Field("TableID")]
+            public string TableId { get; internal set; }
+
+            [B1Field("FieldID")]
+            public int FieldId { get; internal set; }
+
+            [B1Field("FldValue")]
+            public string Value { get; internal set; }
+        }
+
+        /// <summary>
+        /// Returns the cached set for the field, loading all of UFD1 on first use; a field without
+        /// valid values gets an empty set that is kept in the cache.
+        /// </summary>
+        private static HashSet<string> GetStoredValidValues(FieldEntry fieldEntry)
+        {
+            if (_validValues == null)
+            {
+                var validValues = new Dictionary<string, HashSet<string>>();
+                foreach (var entry in DataLayerHelper.GetBestPossibleDataLayerInstance().ObjectGenerator<ValidValueEntry>().GetRecords())
+                {
+                    GetOrAddValueSet(validValues, entry.TableId, entry.FieldId).Add(entry.Value ?? string.Empty);
+                }
+                _validValues = validValues;
+            }
+
+            return GetOrAddValueSet(_validValues, fieldEntry.TableId, fieldEntry.FieldId);
+        }
+
+        private static HashSet<string> GetOrAddValueSet(Dictionary<string, HashSet<string>> validValues, string tableId, int fieldId)
+        {
+            var key = tableId.ToUpperInvariant() + BoyumUniqueSeparator + fieldId;
+
+            HashSet<string> values;
+            if (!validValues.TryGetValue(key, out values))
+            {
+                values = new HashSet<string>();
+                validValues.Add(key, values);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// The field id comes from a direct database query, not the cache, so removal still finds a
         /// field the cache does not hold. A missing field or a failed GetByKey returns without
         /// change. A failed DI remove throws UdfException and leaves the cache and metadataChanges
@@ -774,12 +911,13 @@
         }
 
         /// <summary>
-        /// Drops the cache so the next lookup rereads CUFD; entries already handed out are not
-        /// affected.
+        /// Drops both caches so the next lookups reread CUFD and UFD1; entries already handed out
+        /// are not affected.
         /// </summary>
         public static void ClearCache()
         {
             _userDefinedFields = null;
+            _validValues = null;
         }
 
         /// <summary>
